Direction arithmetic can only move one step at a time or make a half turn, and each operation wraps in its own way. Clockwise stepping hardcodes A315 as the wrap target, and the half turn hardcodes four steps. Code that needs two or three steps has to chain single steps. There is also no way to tell how far apart two directions are, or to move between a direction and an angle in degrees. I want turns of any size and sign, a signed shortest distance between two directions, and conversion to and from degrees. All of it should follow the same wrapping rule. Existing results must not change.

Today the class offers three ways to move a DirectionEnum, and each wraps differently. NextClockWise checks for A000 by name and returns A315, otherwise it subtracts one. NextCounterClockWise adds one and takes the remainder by Count. Rotate180 adds a literal 4 and takes the remainder by Count. The header and the doc comments say all of this rests on the members being numbered 0 to Count - 1, with A000 lowest. Even so, two of the three methods also carry a hardcoded fact: which member is last, and that half of Count is 4.

The missing piece is a general turn. The program already chains single steps to turn by more than one: it calls NextCounterClockWise twice in a row and sometimes a third time. Nothing answers "how many steps from this direction to that one", and nothing converts to or from degrees, even though the member names A000 to A315 plainly encode angles. Anything that has an angle from geometry, such as the slope between two snapped points, has to build its own mapping today.

I will add one primitive, Rotate(de, steps), as an extension method. Positive steps go counter-clockwise, which raises the value, matching NextCounterClockWise. Negative steps go clockwise. The wrapping is done once and correctly for negatives. I reduce steps by Count first, add the value, take the remainder again, and add Count if the result is negative. Reducing first also keeps a very large steps value from overflowing the addition.

NextClockWise becomes Rotate(-1), NextCounterClockWise becomes Rotate(1), and Rotate180 becomes Rotate(Count / 2). I keep all three methods with their signatures, because GetRotation wraps the first two in DirOp delegates and callers reach them as static calls. Their results for valid members are unchanged.

For A000, which is 0, NextClockWise now computes (0 + (-1 % 8)) % 8 = -1, then adds 8 to get 7. Under the contiguous numbering the comments require, 7 is A315, the same answer the hardcoded branch gives. For A225, which is 5, Rotate180 gives (5 + 4) % 8 = 1, which is A045. That matches the worked example in the existing comment, which I reword to say Count / 2 instead of a literal four. The clockwise doc comment also has to change, because it now describes the result of the arithmetic rather than a special case.

I considered a second approach. The existing pattern could be extended with a NextClockWise-style method per turn size, or GetRotation could be taught to compose delegates. Both multiply hardcoded cases, and neither gives the distance or the degree conversion. A single modular primitive that everything else reduces to is smaller, and it removes the last place where a member name stands in for arithmetic.

For distance I add StepsTo(from, to). It returns the signed shortest number of steps, positive meaning counter-clockwise, so that from.Rotate(from.StepsTo(to)) == to. I take the difference modulo Count into 0 to Count - 1. If it exceeds Count / 2, I subtract Count to get the negative clockwise route.

The edge case is the exact half turn. For A225 to A045 the difference is (1 - 5) = -4, which normalises to 4. Since 4 is not greater than 4, the result stays +4. I pick the counter-clockwise sign for ties on purpose, so the result is deterministic. For A000 to A315 the difference normalises to 7, which exceeds 4, so the result is -1: one clockwise step, as expected.

ToDegrees returns (int)de * 360 / Count. That maps A090 (2) to 90 and A315 (7) to 315, so the names and the numbers agree, and degrees grow counter-clockwise like the values. FromDegrees is a plain static method, since it starts from a number. It first brings the angle into 0 to 360 with a remainder and a correction for negatives. It then divides by the step size, rounds to the nearest step with midpoints going away from zero, and lets Rotate from A000 absorb the case where rounding lands on Count.

Examples under the new code: 100 gives 2.22, which rounds to 2, A090. -30 becomes 330, which is 7.33, so 7, A315. 350 is 7.78, which rounds to 8 and wraps to A000. 22.5 is exactly 0.5 and goes to A045. NaN and infinities cannot be normalised, so FromDegrees throws ArgumentOutOfRangeException for them rather than casting an undefined value to an int. The classification methods do not change. I update the file header to mention rotating, comparing and converting.

A test should pin down several things. NextClockWise, NextCounterClockWise and Rotate180 must give the same results as before for all eight members. Rotate must handle steps of -1, -17, 0, 8 and 17, and Rotate(n) followed by Rotate(-n) must return the start. StepsTo must round-trip through Rotate for every pair and return +4 for opposite directions. ToDegrees and FromDegrees must round-trip for every member. The FromDegrees examples above are worth checking, together with the NaN rejection. All of this still assumes contiguous numbering from 0, which the existing comments already require, so the new code adds no new assumption.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that step, reverse and classify DirectionEnum values by integer arithmetic on
- * the underlying value, using Count as the modulus.
+ * Extension methods that step, rotate, reverse, compare and classify DirectionEnum values by integer
+ * arithmetic on the underlying value, using Count as the modulus, and that convert them to and from
+ * angles in degrees.
  */
 using System;
 
@@ -33,30 +34,52 @@
         }
 
         /// <summary>
-        /// Clockwise lowers the value, wrapping from A000 to A315, so A000 must be the lowest value
-        /// and the values contiguous.
+        /// Turns by the given number of steps: positive steps go counter-clockwise (raising the value),
+        /// negative steps go clockwise. The result always wraps into 0 to Count - 1, whatever the size
+        /// or sign of steps, which relies on members numbered 0 to Count - 1.
+        /// </summary>
+        public static DirectionEnum Rotate(this DirectionEnum de, int steps)
+        {
+            int count = DirectionUtils.Count;
+            int v = ((int)de + steps % count) % count;
+            if (v < 0) { v += count; }
+            return (DirectionEnum)v;
+        }
+
+        /// <summary>
+        /// Clockwise lowers the value by one step, wrapping from A000 to A315, so A000 must be the
+        /// lowest value and the values contiguous.
         /// </summary>
         public static DirectionEnum NextClockWise(this DirectionEnum de)
         {
-            if (de == DirectionEnum.A000)
-            {
-                return DirectionEnum.A315;
-            }
-            return (DirectionEnum)((int)de - 1);
+            return de.Rotate(-1);
         }
 
         public static DirectionEnum NextCounterClockWise(this DirectionEnum de)
         {
-            // Counter-clockwise raises the value and wraps by Count, which relies on members
-            // numbered 0 to Count - 1.
-            return (DirectionEnum)(((int)de + 1) % DirectionUtils.Count);
+            // Counter-clockwise raises the value by one step and wraps by Count, which relies on
+            // members numbered 0 to Count - 1.
+            return de.Rotate(1);
         }
 
         public static DirectionEnum Rotate180(this DirectionEnum de)
         {
-            // Half a turn is four steps: with eight members numbered from A000 = 0, A225 (5) gives
-            // (5 + 4) % 8 = 1, A045.
-            return (DirectionEnum)(((int)de + 4) % DirectionUtils.Count);
+            // Half a turn is Count / 2 steps: with eight members numbered from A000 = 0, A225 (5)
+            // gives (5 + 4) % 8 = 1, A045.
+            return de.Rotate(DirectionUtils.Count / 2);
+        }
+
+        /// <summary>
+        /// Signed shortest number of steps from one direction to another: positive is counter-clockwise,
+        /// negative is clockwise, and an exact half turn counts as +Count / 2. So
+        /// from.Rotate(from.StepsTo(to)) == to always holds.
+        /// </summary>
+        public static int StepsTo(this DirectionEnum from, DirectionEnum to)
+        {
+            int count = DirectionUtils.Count;
+            int diff = (((int)to - (int)from) % count + count) % count;
+            if (diff > count / 2) { diff -= count; }
+            return diff;
         }
 
         public static bool IsRight(this DirectionEnum de)
@@ -85,5 +108,28 @@
             if (de == DirectionEnum.A090 || de == DirectionEnum.A270) { return true; }
             return false;
         }
+
+        /// <summary>
+        /// Angle of the direction in degrees, growing counter-clockwise from A000 = 0, so A090 gives 90.
+        /// </summary>
+        public static int ToDegrees(this DirectionEnum de)
+        {
+            return (int)de * 360 / DirectionUtils.Count;
+        }
+
+        /// <summary>
+        /// Nearest direction to an angle in degrees, measured counter-clockwise from A000. Any finite
+        /// angle is accepted and brought into 0 to 360 first; a half-step tie goes to the next
+        /// counter-clockwise direction, so 22.5 gives A045 and 350 gives A000.
+        /// </summary>
+        public static DirectionEnum FromDegrees(double degrees)
+        {
+            if (double.IsNaN(degrees) || double.IsInfinity(degrees)) { throw new ArgumentOutOfRangeException("degrees"); }
+            double d = degrees % 360.0;
+            if (d < 0) { d += 360.0; }
+            double step = 360.0 / DirectionUtils.Count;
+            int index = (int)Math.Round(d / step, MidpointRounding.AwayFromZero);
+            return DirectionEnum.A000.Rotate(index);
+        }
     }
 }
